The placeholder text box cannot safely hold content that is set from code. When a saved value is put into Text while the placeholder is showing, the box stays in label mode. The value is drawn in the label style and is wiped the moment the user focuses the box. Calling UpdateStyle while the placeholder is visible treats the label as real input, so a form can store "Your name" as the user's name. Changing Label also leaves the old label on screen. The box should keep its mode in step with its actual content, redraw a new label at once, and offer a `Value` that never returns the placeholder.

Today the whole mode machine lives in one field, `labelMode`, and it only changes in two places. `PostinoTextBox_GotFocus` clears the text if `labelMode` is set and then forces it to false. `UpdateStyle` recomputes it as `String.IsNullOrEmpty(this.Text)`. Nothing watches the text itself. Any `Text` assignment from outside those two paths leaves `labelMode` describing a state the box is no longer in.

The first consequence shows up when a form fills the box from saved settings. The designer sets `Label` and then one of the style properties, and `SetLabelStyle` writes the label into `Text`, so the box shows "Your name" in the label font with `labelMode` true. If the form then assigns `Text = "Ann"`, the box shows "Ann" in italic silver and `LabelMode` still says true. The settings form reads the name as `(tbName.LabelMode) ? "" : tbName.Text`, so "Ann" comes back as an empty name. The first focus is worse. `GotFocus` sees `labelMode` true and sets `Text = ""`, which deletes "Ann" from under the user.

The second consequence runs the other way. `UpdateStyle` cannot tell the placeholder from content, because `SetLabelStyle` stores the label in `Text`. Take a box still showing "Your name" in label mode and call `UpdateStyle`, as the settings form does for its e-mail box. `IsNullOrEmpty("Your name")` is false, so `labelMode` becomes false and `SetRegularStyle` redraws the label as if the user had typed it. From then on `LabelMode` is false and the label text is reported as the user's input.

The third gap is small, and the header comment admits it: the `Label` setter only stores the string. If the label changes while it is on display, the old text stays until some style setter happens to run.

One way to fix this is to override `Text` itself so that the getter hides the placeholder. I don't want to do that. The base class, the designer and the existing `UpdateStyle` all read `Text`, and callers already use the `LabelMode ? "" : Text` pattern. Changing what `Text` returns would quietly change every one of those reads. Another option is to ask callers to always call `UpdateStyle` after assigning `Text`. That is how things work now, it is easy to forget, and `UpdateStyle` is exactly the method that misreads the placeholder. So the box should react to text changes on its own, and `Text` should stay as it is.

The mechanism is an override of `OnTextChanged`. Any change that does not come from the box's own placeholder handling, and that happens while the box is not focused, is treated as content. `labelMode` becomes `String.IsNullOrEmpty(this.Text)` and `SetTextBoxStyle` reapplies the matching look. The restriction to unfocused boxes matters. While the user is typing, `labelMode` is already false, and an empty box must stay in regular mode until focus leaves, which `LostFocus` already handles through `UpdateStyle`. If the placeholder appeared in a focused box, the next keystroke would be appended to the label.

For the box to know which changes are its own, every `Text` write it makes goes through a small private helper. The helper raises a `settingText` flag around the assignment and clears it in a `finally`. `SetLabelStyle` uses it to draw the label, and `GotFocus` uses it to clear the placeholder. Without the flag, `SetLabelStyle` would raise `TextChanged` with the label as text. The override would then read that as non-empty content and leave label mode, which is the same confusion that `UpdateStyle` has now. When the override switches to label mode for an empty value, `SetLabelStyle` changes the text again. The flag stops that nested change from re-entering the logic, so there is no recursion.

`UpdateStyle` also needs to recognise the placeholder. If the box is in label mode and `Text` equals `Label`, the box stays in label mode. Otherwise the old emptiness test applies. A box showing its placeholder now stays in label mode when `UpdateStyle` is called, and text typed by the user is judged as before. The `Label` setter redraws the label at once when the box is in label mode. It only rewrites the text through the quiet helper and does not touch fonts, so setting `Label` first in a designer sequence does not apply a font that has not been assigned yet.

Callers still need a way to read and write content without checking `LabelMode` every time, so I am adding a public `Value` property. Its getter returns an empty string in label mode and `Text` otherwise. Its setter decides the mode itself rather than relying on the change event. A value equal to the current text raises no `TextChanged`, so writing "Your name" over a visible "Your name" placeholder would otherwise leave the box in label mode and hide real content. When the box is not focused, the setter derives `labelMode` from the value. It then either shows the label or applies the regular style and writes the value quietly. When the box is focused, it applies the regular style and writes the text, because `labelMode` is already false then.

Edge cases. A null `Value` is treated as empty. Assigning `Text = ""` while the placeholder is showing now redraws the placeholder instead of leaving an empty box in label mode, because the override always reapplies the style. A null `Label` makes `SetLabelStyle` write an empty text, and the quiet helper keeps that from flipping the mode. The outer `TextChanged` still reaches subscribers through `base.OnTextChanged`, after the nested one, so handlers see the final text both times.

Callers keep their current code paths. `LabelMode` and `UpdateStyle` keep their signatures. Style setters still reapply the current mode. The read in the settings form now returns the loaded name instead of an empty string, and an early `UpdateStyle` no longer turns the placeholder into content. The existing test that sets `Label` and `UpdateStyle` and expects `LabelMode` false still compiles. Whether it still passes depends on the text it gives the box before `UpdateStyle`, which I still have to check. The header comment and the remark on `labelMode` change to describe the new behaviour.

Tests should cover four cases on an unfocused box. Assigning `Text = "Ann"` after setting `Label` gives `LabelMode` false and `Value` "Ann". `Label = "Your name"` followed by `UpdateStyle` with no other text keeps `LabelMode` true and `Value` empty. Assigning `Value = "Your name"` while that placeholder is showing gives `LabelMode` false. Changing `Label` while in label mode updates `Text` to the new label immediately.

@@ -1,8 +1,10 @@
 /*
  * A TextBox that acts as its own placeholder. In label mode it shows the Label text in the label
  * font and colour. On focus it clears that text and switches to the regular font and colour. On
- * losing focus it goes back to label mode only if the box was left empty. Each style setter
- * reapplies the current mode at once, but setting Label alone does not refresh the displayed text.
+ * losing focus it goes back to label mode only if the box was left empty. Each style setter, and
+ * the Label setter, reapplies the current mode at once. Text assigned from code while the box does
+ * not have focus is treated as real content: a non-empty value leaves label mode and an empty one
+ * returns to it. Value reads and writes that content without ever exposing the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
 	{
 		public string Label { 
 			get { return label; } 
-			set { label = value; }
+			set { 
+				label = value; 
+				if (labelMode)
+					SetTextQuietly(label);
+			}
 		}
 		public Font LabelFont { 
 			get { return labelFont; } 
@@ -35,6 +41,25 @@
 			set { regularColor = value; SetTextBoxStyle(); }
 		}
 		public bool LabelMode { get { return labelMode;} }
+
+		/// <summary>
+		/// The text entered in the box, or an empty string while the placeholder is shown.
+		/// Assigning it from code switches between label and regular mode as needed.
+		/// </summary>
+		public string Value {
+			get { return labelMode ? "" : this.Text; }
+			set {
+				string content = value ?? "";
+				if (!this.Focused)
+					labelMode = content.Length == 0;
+				if (labelMode) {
+					SetLabelStyle();
+				} else {
+					SetRegularStyle();
+					SetTextQuietly(content);
+				}
+			}
+		}
 			
 			
 		private string label;
@@ -43,9 +68,12 @@
 	 	private Font regularFont;
 	 	private Color regularColor = SystemColors.WindowText;
 		
+		// true while this class itself writes Text, so OnTextChanged does not treat it as content
+		private bool settingText;
+		
 		/// <summary>
-		/// Starts true, yet nothing is drawn in label style until a style property is set or
-		/// SetTextBoxStyle is called.
+		/// Starts true, yet nothing is drawn in label style until Label or a style property is
+		/// set, or SetTextBoxStyle is called.
 		/// </summary>
 		protected bool labelMode = true;
 		
@@ -64,7 +92,16 @@
 		public void SetLabelStyle() {
  			this.Font = this.LabelFont;
  			this.ForeColor=this.LabelColor;
- 			this.Text=Label;
+ 			SetTextQuietly(Label);
+		}
+
+		private void SetTextQuietly(string value) {
+			settingText = true;
+			try {
+				this.Text = value;
+			} finally {
+				settingText = false;
+			}
 		}
 
 		public void SetRegularStyle() {
@@ -74,8 +111,10 @@
 
 		//we need to switch from regular to label mode if the 
 		//content of this is empty when focus is moved away
+		//the placeholder itself is not content, so a box still showing it stays in label mode
 		public void UpdateStyle() {
- 			labelMode = String.IsNullOrEmpty(this.Text);
+			bool showingLabel = labelMode && this.Text == Label;
+ 			labelMode = showingLabel || String.IsNullOrEmpty(this.Text);
  			SetTextBoxStyle();
 		}
 
@@ -86,7 +125,7 @@
             // Only the placeholder is cleared; text the user typed earlier stays when focus
             // returns.
             if (labelMode) {
-				this.Text = "";
+				SetTextQuietly("");
 			}
 			SetRegularStyle();
  			labelMode=false; 
@@ -95,6 +134,17 @@
 		protected void PostinoTextBox_LostFocus(object sender, EventArgs e)
 		{
             UpdateStyle();
+		}
+		
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Text assigned from code while the box is not being edited is real content,
+			// unless it is the placeholder being written by this class.
+			if (!settingText && !this.Focused) {
+				labelMode = String.IsNullOrEmpty(this.Text);
+				SetTextBoxStyle();
+			}
+			base.OnTextChanged(e);
 		}
 		
 		protected override void Dispose( bool disposing )
